The top bar has no way back out of an open menu except clicking the same button again. On Android the hardware back button (Escape in the editor) does nothing here, and other code has no public way to ask the bar to close whatever is open or to find out whether anything is open. A back key press should close the open top menu, following the same debounce and animation rules as a click, and scenes need a way to turn that off. The forced leaderboard click must also run its handler exactly once.

The class toggles four additive menu scenes from the top bar. The header comment says each handler keeps an open flag, reads its Animator, and acts only when the flag and the animation agree. It also says every click entry point shares one timestamp, so a click within 0.3 seconds of the last accepted one is dropped unless forceCheck skips the check. The only inputs are the four public btn*_Click methods, which are wired to the buttons and are also called with forceCheck from DeselectAllTopPanel. Nothing reacts to a back key, and the four open flags are private, so nothing outside the class can close whatever menu is open or ask whether one is open.

On a phone that is the gap users hit first. The hardware back button arrives as KeyCode.Escape. Today, pressing it with the mission menu open leaves the menu up and the Mission button pressed, and the user has to find the toggle again. Scenes that load this bar additively, such as the garage and the customise screen, have no single call for "close whatever the top bar opened".

I want three things. The back key should close the open menu. Other code needs a public call that does the same and a read-only way to ask whether any top menu is open. And there should be an inspector switch, plus a configurable key, so a scene can opt out. Each menu scene may well handle Escape itself, which still has to be checked. If one does, that scene turns the switch off rather than closing twice.

For closing, I could call CloseWindow on the menu objects directly from the new method. That would skip the open flag, the pressed-button animation and the DeselectAllTopPanel bookkeeping that the handlers already do, and the button would stay drawn as pressed. The comment on btnMission_Click already describes the route for a programmatic close: pass forceCheck so the debounce never drops it, and previousClickTime stays unchanged. So the new close method calls btnSetting_Click(true), btnProfile_Click(true), btnMission_Click(true) and btnLeaderBoard_Click(true) for each flag that is set. It goes in the same order DeselectAllTopPanel uses, and I update that comment to name the new caller as well.

Going through the forced path exposes a real defect in btnLeaderBoard_Click. The other three use if/else-if. The leaderboard one has two independent ifs, so a forced call runs LeaderBoardButtonHandler and then, if more than 0.3 seconds have passed since previousClickTime, stamps the timestamp and runs the handler a second time. Take a leaderboard menu that is open, previousClickTime at 0 and Time.time at 5. A forced call closes the menu and clears the flag. Then 5 − 0 = 5 is greater than 0.3, so previousClickTime becomes 5 and the handler runs again. That probably repeats the click sound and the click block, and it goes through the opening branch with a state the first pass has just acted on. The forced path is also supposed to leave the timestamp alone, so the user's next real click within 0.3 seconds is wrongly dropped. With else-if, the same call runs the handler once and previousClickTime stays at 0.

Inside DeselectAllTopPanel the bug mostly hides. The outer click has just stamped previousClickTime at the current Time.time, so the difference is 0 and the second branch is skipped. A public close method called from arbitrary code has no such fresh stamp, so the fix belongs to this feature. It is also the one change a current caller of btnLeaderBoard_Click(true) can notice.

The back key itself is handled in a new Update. It returns at once unless the switch is on and Input.GetKeyDown(backKey) fired this frame. It also returns when no menu is open. That check comes before the debounce on purpose: a back press with nothing open should not consume the shared timestamp, and other code listening to the same key, such as a quit prompt, should see no change. When a menu is open, the press is treated like a click. It is accepted only if Time.time − previousClickTime is greater than 0.3, it stamps previousClickTime, and then it calls the close method.

For example, with the setting menu open and previousClickTime at 10.0, a back press at 10.1 gives 0.1, which is not above 0.3, so it is dropped just as a click would be. A press at 10.4 gives 0.4, so it is accepted, previousClickTime becomes 10.4, and btnSetting_Click(true) runs. With no menu open, a press at any time returns early and previousClickTime stays 10.0.

Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. The legacy Input class is what fits a file that already relies on plain MonoBehaviour messages.

The close method returns whether at least one flag went from set to cleared. The doc on the open flags says they stay as they are when the animation check fails. So a forced call can leave a menu open, for example when its Animator is already back in Normal. The return value lets a caller such as a back-key router tell "closed something" apart from "nothing to close or it refused", and fall through to its own handling. I compute it by reading each flag after its forced click instead of assuming success.

If more than one flag is set, which should not happen but can if a flag and its animation ever disagreed, every flagged menu is closed rather than only the first. The first forced handler calls DeselectAllTopPanel with the empty string. That only fires the Pressed trigger on other pressed panels without closing their menus. Closing just one would therefore probably leave another menu's flag set while its button is turned back. The next forced handler sets the same trigger again, which is harmless because a trigger is already set until consumed. The Animator has not updated in between, so that handler probably still sees the state from before and closes its menu as well.

The new inspector fields go under their own Header, in the same public-field style as the Animators above them. closeMenuOnBackKey defaults to true, since back-to-close is the behaviour being asked for. backKey defaults to KeyCode.Escape, which covers both the editor and the Android back button. I extend the doc on previousClickTime to say the back key shares it, extend the doc on the open flags to say the new method and property read them, and add a sentence to the header comment. Without those, the comments would describe only the four buttons.

Existing callers keep working. Every btn*_Click signature is unchanged, and the setting, profile and mission paths behave exactly as before. The forced leaderboard call now runs once, and a scene loaded with this bar gains the back key unless it turns the switch off.

Tests should pin several cases. btnLeaderBoard_Click(true) with the leaderboard open runs the handler once and leaves the shared timestamp alone, so an ordinary click right after it is still accepted. The close method returns false and changes nothing when no flag is set. With the setting menu opened from Normal and its Animator then played to Pressed, the close method clears the flag and returns true. Where key input can be driven, a back press within 0.3 seconds of an accepted click is ignored, and a back press with nothing open does not move the timestamp.

@@ -4,7 +4,8 @@
  * state, and it acts only when the flag and the animation agree. Opening one menu first turns back
  * any other button shown as pressed, through DeselectAllTopPanel. All the click entry points share
  * one timestamp, so any click within 0.3 seconds of the last accepted one is dropped unless
- * forceCheck skips that check.
+ * forceCheck skips that check. The back key (Escape, which is also the Android back button) closes
+ * whichever menu is open, shares the same timestamp, and can be turned off per scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,20 @@
 
     public GameObject missionBox;
 
+    [Header("Back Key")]
+    // When set, pressing backKey while a top menu is open closes it. Turn this off in scenes whose
+    // menus handle the key themselves.
+    public bool closeMenuOnBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+
     /// <summary>
     /// Starts at 0, so the first click is accepted only once Time.time is past 0.3 seconds.
+    /// The back key shares this timestamp with the button clicks.
     /// </summary>
     private float previousClickTime;
     /// <summary>
     /// The open flags change only inside the handlers and stay as they are when the animation check
-    /// fails.
+    /// fails. IsAnyTopMenuOpen and CloseOpenTopMenu read them to decide what to close.
     /// </summary>
     private bool isMissionMenuOpen;
     private bool isSettingMenuOpen;
@@ -43,6 +51,27 @@
         SharedMenuData.topMenu_Buttons = this;
     }
 
+    // Closes the open top menu when the back key goes down. When no menu is open nothing happens
+    // and previousClickTime is left alone, so other listeners of the same key are not delayed.
+    void Update()
+    {
+        if (!closeMenuOnBackKey || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        if (!IsAnyTopMenuOpen)
+        {
+            return;
+        }
+
+        if (Time.time - previousClickTime > 0.3f)
+        {
+            previousClickTime = Time.time;
+            CloseOpenTopMenu();
+        }
+    }
+
     // Menu setting ================================================
 
     public void ShowMenu()
@@ -55,6 +84,51 @@
     public void HideMenu()
     {
         topMenuAnim.SetTrigger("deactive");
+    }
+
+    /// <summary>
+    /// True while any of the four top menus is marked open.
+    /// </summary>
+    public bool IsAnyTopMenuOpen
+    {
+        get { return isSettingMenuOpen || isProfileMenuOpen || isMissionMenuOpen || isLeaderBoardMenuOpen; }
+    }
+
+    /// <summary>
+    /// Closes every top menu whose open flag is set, through its click method with forceCheck, so
+    /// the debounce never drops it and previousClickTime stays unchanged. Each handler still closes
+    /// only when its Animator agrees, so a menu can stay open. Returns true if at least one menu was
+    /// closed.
+    /// </summary>
+    public bool CloseOpenTopMenu()
+    {
+        bool closedAny = false;
+
+        if (isSettingMenuOpen)
+        {
+            btnSetting_Click(true);
+            closedAny |= !isSettingMenuOpen;
+        }
+
+        if (isProfileMenuOpen)
+        {
+            btnProfile_Click(true);
+            closedAny |= !isProfileMenuOpen;
+        }
+
+        if (isMissionMenuOpen)
+        {
+            btnMission_Click(true);
+            closedAny |= !isMissionMenuOpen;
+        }
+
+        if (isLeaderBoardMenuOpen)
+        {
+            btnLeaderBoard_Click(true);
+            closedAny |= !isLeaderBoardMenuOpen;
+        }
+
+        return closedAny;
     }
 
     /// <summary>
@@ -124,8 +198,8 @@
     // Button click events ==========================================
     public void btnMission_Click(bool forceCheck = false)
     {
-        // DeselectAllTopPanel passes forceCheck so a programmatic close is never dropped by the
-        // debounce. That path leaves previousClickTime unchanged.
+        // DeselectAllTopPanel and CloseOpenTopMenu pass forceCheck so a programmatic close is never
+        // dropped by the debounce. That path leaves previousClickTime unchanged.
         if (forceCheck)
         {
             MissionButtonHandler();
@@ -284,8 +358,7 @@
         {
             LeaderBoardButtonHandler();
         }
-
-        if (Time.time - previousClickTime > 0.3f)
+        else if (Time.time - previousClickTime > 0.3f)
         {
             previousClickTime = Time.time;
             LeaderBoardButtonHandler();
